The register model records where each bit field sits, how wide it is, what its values are called, and a register's read, current and reset values. It cannot say what a read-back means, so anyone showing one must do the bit arithmetic themselves.

Given a read-back, we want each public field's value, its public value name if there is one, and whether it differs from the current and reset values. Hidden fields and hidden value names must stay out. The register should be reachable by address or from the current tab selection, ignoring selection indexes that no longer exist. Existing data and behaviour must not change.

The model already holds everything needed to interpret a register. A bit field carries nBitnum and nWidth, its enum elements carry nEnumVal and sName, and A2BRegNameValMap keeps nRegVal, nCurrRegVal and nResetRegVal side by side precisely so that a read-back can be compared with the other two. What is missing is the step that connects them. These types are plain fields with constructors, so the comparison their comments promise can only be made on whole register words, and turning a word into fields is left to whoever holds it.

That is a poor place for the arithmetic. Every consumer would need the same mask, the same shift, the same treatment of a field whose width was never set, and the same care about isPublic. One that forgets the last point shows something the model deliberately hides by default. I want the rule stated once, beside the data it interprets.

The natural split follows the types. A bit field knows its span, so it should produce its mask and pull its own value out of a register word. An enum element knows its number, so it should answer whether a field value is that number. A register owns the list of fields, so it should decode a word into one result per field. The name/value map owns the three words, so it only has to pass them to the register.

The span needs a firm definition first. The present comment says position and width together fix it, but not which end the position names. I take nBitnum as the lowest bit and count nWidth upwards, which is the usual reading for a position and width pair, and I write that into the comment. Whether the code that fills these fields follows the same convention is probably so, but it still has to be checked before a screen relies on the result.

Take a field with nBitnum 4 and nWidth 3, and a register read as 0x5A with a current value of 0x5A and a reset value of 0x1A. Today the map holds those three words and can say no more than that 0x5A is not 0x1A. With the decoding in place, the mask is 0x70, so the read-back gives 5, the current value 5 and the reset value 1. The result says the field has left its reset value but agrees with the current one, and if a public enum element has nEnumVal 5, its sName comes along as the value's name.

The mask has some traps. A field left at its defaults has width 0 and must cover nothing, not bit 0. A negative position or one above 31 has no place in a 32-bit word, so it also gives an empty mask. Width 32 needs its own case, because C# takes the shift count of a uint modulo 32: 1u shifted by 32 is still 1, and subtracting one would give 0 instead of all ones.

A span that starts inside the word but runs off the top is cut at bit 31. With nBitnum 28 and nWidth 8, the mask becomes 0xF0000000, and a register value of 0xF0000001 yields 15. I prefer that to an exception: this is configuration data being displayed, and one badly described field should not keep the rest of the register from being shown.

Visibility is where I want to be strict. Fields are hidden unless marked public, and the register view already checks isPublic on a field before using it, so decoding leaves hidden fields out altogether. Enum elements have a flag of their own. If the only element matching a value is hidden, the field's number is still reported but its name stays empty, so the hidden name does not escape. If a hidden and a public element share a number, the public one is found.

Fields with an empty mask are left out too. Reporting them as 0 would look like a genuine reading and would always agree with the reset value, which is misleading. The remaining fields come out in the order of aBitFields. I considered sorting by position, but the order of that list is already a choice made by whoever builds the register, and sorting would quietly override it.

nEnumVal is an int while a field value is a uint, and that comparison deserves care. Casting the enum number to uint would make -1 match a full 32-bit field of ones, which nobody wrote down as meaning that. Widening both to long keeps the comparison exact, so a negative number simply matches nothing. The number is also compared after the field is shifted down to bit 0, so the comment on nEnumVal has to say so.

For the result itself, I use a small type holding the field, its three values and the name, in the same plain public-field style as the rest of the model. Preformatted text would be simpler for one screen but useless to a caller that wants to colour the fields that have moved. The two comparisons against current and reset are computed on demand, so they cannot drift from the numbers they describe.

Decoding also needs the right register. An address lookup walks the groups in tab order and returns the first match, or null when there is none, and the same address in two groups therefore resolves to the earlier tab. Selection goes through CtrlToModelBridge, which already holds the group index and the register indexes. I do not try to match on the map's sRegName: in the A2b243x model, a field's aBitField and aBitFieldUID are filled from an sRegName, so that kind of name is not a safe key for a register. The caller passes the register explicitly.

The bridge starts with group index 0, and its comment warns that at least one group must exist before the index is used. Resolving the selection has to cope with an empty database, so an index outside the list gives an empty result, and register indexes the group lacks are skipped while the valid ones keep their order. The warning still holds for code that indexes aRegisters directly, and the comment should make that distinction. Everything is a method on an existing type or a separate type, so the stored fields of the serializable classes, their defaults and the present callers are untouched.

Tests should pin the 0x5A example, widths 0 and 32, the span that runs past bit 31, and a negative enum number against an all-ones 32-bit field. They should also cover a hidden field, a value whose only name is hidden, and a selection mixing valid and stale indexes over both a filled and an empty database. A check that the order of readings follows aBitFields is worth having as well, since a later sort would be easy to introduce and hard to notice.

@@ -32,6 +32,23 @@
             isGrpReadOnly = true;
             aRegisters = new List<List<aA2BRegsstruct>>();
             nodeType = "";
+        }
+
+        /// <summary>
+        /// Finds the register a read-back belongs to by its address. Groups are searched in tab
+        /// order and the first match wins; null means no group holds the address.
+        /// </summary>
+        public aA2BRegsstruct FindRegister(uint nAddr)
+        {
+            foreach (List<aA2BRegsstruct> aGroup in aRegisters)
+            {
+                foreach (aA2BRegsstruct reg in aGroup)
+                {
+                    if (reg.nRegAddr == nAddr)
+                        return reg;
+                }
+            }
+            return null;
 
         }
     }
@@ -47,6 +64,9 @@
         public bool isGrpReq; // If the register is required / mandatory
         public bool isReadOnly; // If register is read only
         public string sRegNotes; // Register notes
+        /// <summary>
+        /// DecodeFields reports the public fields in the order of this list.
+        /// </summary>
         public List<aA2BRegBitsstruct> aBitFields; // Bit Field for each register
         public aA2BRegsstruct() //Constructor
         {
@@ -73,6 +93,34 @@
             aBitFields = new List<aA2BRegBitsstruct>();
             sRegDoc = "";
         }
+
+        /// <summary>
+        /// Breaks a read-back of this register into its bit fields, each next to the current and
+        /// reset value of the same bits. Fields that are not public are left out, and so are
+        /// fields that cover no bits, since a 0 for those would look like a real reading.
+        /// </summary>
+        public List<aBitFieldReading> DecodeFields(uint nVal, uint nCurrVal, uint nResetVal)
+        {
+            List<aBitFieldReading> aReadings = new List<aBitFieldReading>();
+            foreach (aA2BRegBitsstruct field in aBitFields)
+            {
+                if (!field.isPublic || field.GetMask() == 0)
+                    continue;
+
+                aBitFieldReading reading = new aBitFieldReading();
+                reading.aField = field;
+                reading.nFieldVal = field.Extract(nVal);
+                reading.nCurrFieldVal = field.Extract(nCurrVal);
+                reading.nResetFieldVal = field.Extract(nResetVal);
+
+                aEnumElemStruct elem = field.FindPublicEnum(reading.nFieldVal);
+                if (elem != null)
+                    reading.sValName = elem.sName;
+
+                aReadings.Add(reading);
+            }
+            return aReadings;
+        }
     }
     [Serializable()]
     public class aA2BRegBitsstruct
@@ -82,6 +130,8 @@
         public string sBitFieldDesc; // Bit Field Description
         /// <summary>
         /// Bit position and width together fix the field's bit span; both default to 0.
+        /// nBitnum is the lowest bit of the field and nWidth counts upwards from it, so a field
+        /// left at width 0 covers no bits.
         /// </summary>
         public int nBitnum; // Bit Field Number
         public bool isPublic; // Bit field senstivity
@@ -109,13 +159,50 @@
             sAccess = "";
 
         }
+
+        /// <summary>
+        /// Mask of the bits this field covers in a 32-bit register value. It is 0 when the width
+        /// is not set or the field starts outside the register; a span that runs past bit 31 is
+        /// cut off there.
+        /// </summary>
+        public uint GetMask()
+        {
+            if (nWidth <= 0 || nBitnum < 0 || nBitnum > 31)
+                return 0;
+
+            // A uint shift count is taken modulo 32, so a full-width field needs its own case.
+            uint nOnes = nWidth >= 32 ? uint.MaxValue : (1u << nWidth) - 1;
+            return nOnes << nBitnum;
+        }
+
+        /// <summary>
+        /// Value of this field within a register value, shifted down to bit 0.
+        /// </summary>
+        public uint Extract(uint nRegVal)
+        {
+            return (nRegVal & GetMask()) >> nBitnum;
+        }
+
+        /// <summary>
+        /// First public enum element for a field value. Null means the value has no name that may
+        /// be shown, either because none is defined or because it is hidden.
+        /// </summary>
+        public aEnumElemStruct FindPublicEnum(uint nFieldVal)
+        {
+            foreach (aEnumElemStruct elem in aEnumElements)
+            {
+                if (elem.isPublic && elem.IsValue(nFieldVal))
+                    return elem;
+            }
+            return null;
+        }
     }
 
     [Serializable()]
     public class aEnumElemStruct
     {
         public string sEnumDescr; //description of enum
-        public int nEnumVal; //value of it
+        public int nEnumVal; //value of it, as the field reads once shifted down to bit 0
         public bool isPublic; // hide or public
         public string sName; // enum name
 
@@ -130,6 +217,15 @@
             isPublic = false; //Prefering false as a safer option
             sName = "";
         }
+
+        /// <summary>
+        /// True if this element stands for the given field value.
+        /// </summary>
+        public bool IsValue(uint nFieldVal)
+        {
+            // Compared as long so that a negative nEnumVal never matches a large field value.
+            return (long)nEnumVal == (long)nFieldVal;
+        }
     }
     //Read All Button Backend
     [Serializable()]
@@ -149,6 +245,48 @@
             nRegVal = 0;
             nCurrRegVal = 0;
             nResetRegVal = 0;
+        }
+
+        /// <summary>
+        /// Reads nRegVal field by field against nCurrRegVal and nResetRegVal. The caller passes
+        /// the register these values were taken from.
+        /// </summary>
+        public List<aBitFieldReading> DecodeFields(aA2BRegsstruct reg)
+        {
+            return reg.DecodeFields(nRegVal, nCurrRegVal, nResetRegVal);
+        }
+    }
+
+    /// <summary>
+    /// One bit field as it stands in a read-back, next to its current and reset values. All three
+    /// values are shifted down to bit 0.
+    /// </summary>
+    [Serializable()]
+    public class aBitFieldReading
+    {
+        public aA2BRegBitsstruct aField; // Bit field the values belong to
+        public uint nFieldVal; // Field value in the read-back
+        public uint nCurrFieldVal; // Field value in the current register value
+        public uint nResetFieldVal; // Field value after reset
+        public string sValName; // Public enum name of nFieldVal, empty if there is none
+
+        public aBitFieldReading()
+        {
+            aField = null;
+            nFieldVal = 0;
+            nCurrFieldVal = 0;
+            nResetFieldVal = 0;
+            sValName = "";
+        }
+
+        public bool DiffersFromCurrent()
+        {
+            return nFieldVal != nCurrFieldVal;
+        }
+
+        public bool DiffersFromReset()
+        {
+            return nFieldVal != nResetFieldVal;
         }
     }
 
@@ -241,16 +379,36 @@
         public int nTabFuncGrpIndex; // When clicked on a tab this will select corresponding index from registerDB aRegisters list for Tab group
         /// <summary>
         /// Holds register indexes within the group picked by nTabFuncGrpIndex; it starts empty.
+        /// GetSelectedRegisters turns them into the registers themselves.
         /// </summary>
         public List<int> nTabRegIndex; // When a register access is done, the aRegisters tab index needs to be passed
 
        public CtrlToModelBridge()
         {
             // Starts at the first tab group, so aRegisters must hold at least one group before
-            // this index is used.
+            // this index is used directly; GetSelectedRegisters copes with an empty list.
             nTabFuncGrpIndex = 0;
             nTabRegIndex = new List<int>();
         }
+
+        /// <summary>
+        /// Registers the current selection points at, in selection order. Indexes that the
+        /// database does not hold are skipped, so a stale selection gives fewer registers.
+        /// </summary>
+        public List<aA2BRegsstruct> GetSelectedRegisters(aA2BRegDB regDB)
+        {
+            List<aA2BRegsstruct> aSelected = new List<aA2BRegsstruct>();
+            if (nTabFuncGrpIndex < 0 || nTabFuncGrpIndex >= regDB.aRegisters.Count)
+                return aSelected;
+
+            List<aA2BRegsstruct> aGroup = regDB.aRegisters[nTabFuncGrpIndex];
+            foreach (int nRegIdx in nTabRegIndex)
+            {
+                if (nRegIdx >= 0 && nRegIdx < aGroup.Count)
+                    aSelected.Add(aGroup[nRegIdx]);
+            }
+            return aSelected;
+        }
     }
 
 
